If someone switches the update task off in Windows Task Scheduler, the settings still show the old schedule, such as Weekly on Friday at 09:30. The task no longer runs, so this is misleading. This applies whether the whole task or only its calendar trigger is disabled. Reading the schedule should report a disabled task as Never. It should still succeed and still return the weekday and time stored in the task.

Tasks that this program writes should also be enabled at both levels. A freshly saved schedule must never read back as Never because of the template file.

GetTaskInterval exports the task with schtasks and looks for three schedule elements under the CalendarTrigger. It checks ScheduleByDay, ScheduleByWeek and ScheduleByMonthDayOfWeek in that order, and the last one found sets the interval. Nothing in the reader looks at whether the task is enabled. The task schema has an Enabled element in two places: under Settings for the task as a whole, and under each trigger. The writer in setTaskXmlProperties already appends an Enabled element with "true" to the trigger, so the flag is part of the format this code produces. The reader ignores it. When Task Scheduler disables the task, it flips one of those elements to "false" and leaves the schedule elements alone. The reader then reports the same interval as before.

Take a task with StartBoundary 2024-01-05T09:30:00, a ScheduleByWeek whose DaysOfWeek holds Friday, and Settings/Enabled set to "false". Today GetTaskInterval returns true with Weekly, Friday and 09:30. After the change it returns true with Never, Friday and 09:30. If the trigger's own Enabled is "true" and Settings has no Enabled element at all, the result stays Weekly, Friday and 09:30, the same as today.

I override the interval after the three schedule checks rather than folding the test into each of them. Disabled is a property of the whole task. A single check after the "last one found wins" sequence keeps that ordering intact and keeps one rule in one spot. The day and time already read from StartBoundary and DaysOfWeek stay as they are. That way a settings page showing Never still has a sensible weekday and time to offer if the user picks an interval again. The method keeps returning true in this case, because reading worked. The failure path, which also yields Never, stays reserved for real errors and still hands back the exception.

Parsing the value needs a small helper. The schema treats Enabled as an xs:boolean that defaults to true, so a missing element has to count as enabled. Templates and tasks written without the element would otherwise all read as Never. xs:boolean allows "true", "false", "1" and "0", so only "false" and "0" mean disabled, after trimming surrounding whitespace. I avoid XmlConvert.ToBoolean. An odd value would make it throw, and that would turn a readable task into a failed read. The helper sits with the other private helpers and is passed the result of SelectSingleNode directly, which may be null.

The writer needs a matching step. setTaskXmlProperties rebuilds only the CalendarTrigger and leaves the rest of the template as it is. If the template's Settings/Enabled were "false", every task this program registers would be created disabled. The new reader would then show Never right after the user chose Daily. Before the trigger is emptied, I set Settings/Enabled to "true" when that element exists. When it is absent the schema default already means enabled, so I do not create one. That keeps the saved file as close to the template as before.

Callers need a look. The settings page already handles Never as a normal value. Program.cs calls GetTaskInterval and elsewhere SetTaskInterval. I still have to check whether it ever feeds an interval read back from the task straight into SetTaskInterval. If it does, a disabled task would now be deleted instead of being recreated as enabled. That is probably the honest outcome, but it should be confirmed. The doc comment on GetTaskInterval currently says interval becomes Never only on failure. It needs a sentence for the disabled case.

Only the first CalendarTrigger is consulted, which matches how the schedule elements are read. A task without any CalendarTrigger has no trigger Enabled node, so only the Settings flag decides. A value like "False" with a capital letter is not valid xs:boolean, and I count it as enabled rather than guess.

A test should pin down several cases with exported task XML. Settings/Enabled "false" with a weekly trigger gives Never with the weekday and time intact and a true return. Trigger Enabled "0" gives Never. Both flags missing keeps the parsed interval. For the writer, a template whose Settings/Enabled is "false" should be saved with "true".

@@ -38,7 +38,9 @@
       /// <summary>
       /// The defaults are Daily, today's weekday and the current time, and they stay when the XML
       /// has no matching element. On any failure, including a missing task, interval becomes Never
-      /// and day and time keep their defaults.
+      /// and day and time keep their defaults. A task that is disabled in Task Scheduler, as a
+      /// whole or in its calendar trigger, also reads as Never, but the call still succeeds and day
+      /// and time are the ones read from the task.
       /// </summary>
       public static bool GetTaskInterval(out Interval interval, out DayOfWeek day, out TimeSpan time, out Exception exception)
       {
@@ -109,6 +111,15 @@
                {
                   day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dow.FirstChild.Name);
                }
+            }
+
+            // A task switched off in Task Scheduler, either as a whole or only its trigger, no
+            // longer runs, so it overrides whichever schedule element won above and reads as
+            // Never. Day and time keep what was read from the task.
+            if (!isEnabled(xmlDoc.SelectSingleNode("/task:Task/task:Settings/task:Enabled", nsmgr)) ||
+                !isEnabled(xmlDoc.SelectSingleNode("/task:Task/task:Triggers/task:CalendarTrigger/task:Enabled", nsmgr)))
+            {
+               interval = Interval.Never;
             }
 
             node = xmlDoc.SelectSingleNode("/task:Task/task:Principals/task:Principal/task:UserId", nsmgr);
@@ -309,6 +320,12 @@
          XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
          nsmgr.AddNamespace("task", taskNs);
 
+
+         // The task as a whole must be enabled too, or GetTaskInterval reads it back as Never. A
+         // missing element already means enabled, so none is created.
+         XmlNode settingsEnabled = xmlDoc.SelectSingleNode("/task:Task/task:Settings/task:Enabled", nsmgr);
+         if (settingsEnabled != null)
+            settingsEnabled.InnerText = "true";
 
          // delete all child nodes
          XmlNode triggerNode = xmlDoc.SelectSingleNode("/task:Task/task:Triggers/task:CalendarTrigger", nsmgr);
@@ -446,6 +463,19 @@
 
 
       /// <summary>
+      /// Reads an xs:boolean Enabled element of the task schema. The schema defaults Enabled to
+      /// true, so a missing element counts as enabled, and only "false" or "0" count as disabled.
+      /// </summary>
+      private static bool isEnabled(XmlNode node)
+      {
+         if (node == null)
+            return true;
+
+         string value = node.InnerText.Trim();
+         return !(value == "false" || value == "0");
+      }
+
+      /// <summary>
       /// Toto je UTF-16LE (BOM) , XML reader/writer ale nepodporuje konverziu BOM(Byte Order Makr) :-)
       /// Ak je zabudovany BOM - odtranim - nepotrebuje sa v pamate
       /// </summary>
